The manager can only close connections one destination address at a time. Shutting it down means knowing every address in use, and a client whose address has not been set yet cannot be reached reliably. Callers need one way to close every tracked connection and empty the list.

Stop walks the sockets list backward under Monitor.Enter(sockets). For each ClientConnection whose address equals destinationAddress, it shuts the socket down, closes it and removes the entry. Everything is keyed on the address, so a caller that wants to tear the whole manager down has to know every address in the list. OnAccept only assigns the socket and never the address, so a freshly accepted client probably still carries whatever value was set somewhere else, or none at all. Such an entry can stay open with no sensible argument to pass to Stop.

I will add a StopAll method beside Stop that takes no address. I prefer it to calling Stop in a loop, because there is no public way to list the addresses and the lock would be taken and released once per address. StopAll takes the lock once, walks the list from the end like Stop and Send, and shuts down and closes each non-null socket. Shutdown failures from SocketException and ObjectDisposedException are logged with the same texts Stop uses, and Close still runs in a finally. When the loop ends, the list is cleared. Stop casts each item and reads d.address without a null check, but Send does check d for null. I follow Send, so a null entry is skipped rather than throwing, and it is still cleared. Stop keeps entries whose socket is null. StopAll is meant to empty the list, so it drops those entries too. The lock is released in finally, so Send and OnAccept can run afterwards. Later accepts still add to the emptied list.

The class header says connections are closed by destination address, and that Send and Stop share the lock. I will update it to mention StopAll.

Take an example: two entries, one with address 5 and one whose address was never assigned. Today Stop(5) closes only the first entry and leaves the list with Count 1. StopAll closes both sockets and leaves Count 0. A test should pin that down, and check that an already closed socket in the list does not make StopAll throw.

@@ -1,8 +1,9 @@
 /*
  * Tracks accepted client connections in a shared list and sends to or closes them by destination
- * address. OnAccept completes an asynchronous accept, adds a new ClientConnection to the list,
- * starts an asynchronous receive that calls OnReceive, and then starts the next accept on ln, so
- * accepts keep chaining. Send and Stop walk the same list under a lock on it and drop entries
+ * address, or closes all of them at once with StopAll. OnAccept completes an asynchronous accept,
+ * adds a new ClientConnection to the list, starts an asynchronous receive that calls OnReceive,
+ * and then starts the next accept on ln, so accepts keep chaining. Send, Stop and StopAll walk the
+ * same list under a lock on it and drop entries
  * whose socket fails or is closed. The ln listener must not be null when an accept completes, or
  * the chain stops with an exception.
  */
@@ -77,6 +78,46 @@
     }
 
     /// <summary>
+    /// Closes every tracked connection whatever its address and empties the list; shutdown
+    /// failures are logged and do not stop the loop.
+    /// </summary>
+    public void StopAll()
+    {
+        Monitor.Enter(sockets);
+        try
+        {
+            for (int a = sockets.Count - 1; a >= 0; a--)
+            {
+                ClientConnection d = (ClientConnection)sockets[a];
+                Socket s = d != null ? d.socket : null;
+
+                if (s != null)
+                    try
+                    {
+                        s.Shutdown(SocketShutdown.Both);
+                    }
+                    catch (SocketException ex)
+                    {
+                        ExternalApplicationUtilLogger.WriteLog("Socket Exception: " + ex.ToString());
+                    }
+                    catch (ObjectDisposedException ex)
+                    {
+                        ExternalApplicationUtilLogger.WriteLog("Object disposed Exception: " + ex.ToString());
+                    }
+                    finally
+                    {
+                        s.Close();
+                    }
+            }
+            sockets.Clear();
+        }
+        finally
+        {
+            Monitor.Exit(sockets);
+        }
+    }
+
+    /// <summary>
     /// Returns true if at least one entry has a matching address and false if none do. It sends the
     /// first length bytes to each match, starting from the end of the list. On a send failure it
     /// removes that entry, wraps the error in an ApplicationException, and stops, so lower-index
